When the sentence exam goes wrong, the failures give no useful information. A missing sentence parameter, a missing exam container, or a page index without a score entry all end in a bare null-reference or index error. If the answer order and the answer slots differ in length, the sentence is graded wrongly or crashes. Picking a word while the sentence is full, or removing a word that is not there, does nothing and says nothing. Each of these cases should report clearly what is wrong, so broken exam data can be found quickly.

The model does three jobs. It reads the sentence under the key "exam_types_word" from the linked parameters. It moves words between the selectable list and the answer slots. Once every slot is filled, it grades the sentence into the per-page score tables of the exam container. Each of these steps trusts its inputs completely. When something is off, the result is either a runtime exception with no context or a silent no-op.

I start with the Reference getter. It calls cPrevParameters.GetValue directly. If LinkParameters was never called, the caller gets a NullReferenceException from inside a property, with nothing pointing to the missing link. If the key is absent, GetValue probably returns null. The first use of that null then fails somewhere else: on o.acCurSentence in the model, or on Reference.cWord when the controller plays audio. I want the getter to say which of the two happened, naming the key. I move the key into a private constant so the message and the lookup cannot drift apart. The getter should stay cheap and not reject sentences for their content. The controller reads only cWord through it, and that path should not start failing over slot arrays it never touches.

The examModel field is set in an initializer from ExamContainerView.I.cModel. When the container view does not exist yet, constructing the model throws a NullReferenceException. That already fails at construction, which is right, but the exception does not say that the ordering is the problem. I keep the failure at the same moment by routing the initializer through a small static method. It checks ExamContainerView.I and throws an InvalidOperationException that says the container must exist first. I deliberately do not reject a null cModel there. Today a model with no container model can still open and edit a sentence that is not yet full, because examModel is only used once every slot is filled. Failing at construction would break that. Instead, the null model is reported where scores are actually needed. The doc comment above the field is updated to say this.

The grading path has two structural weaknesses. First, CheckWordToSentence counts empty slots over acCurSentence but compares words over acOriginal, indexing acCurSentence with the same i. If acOriginal is longer, the comparison throws IndexOutOfRangeException. If acCurSentence is longer, the extra slots are never compared, and a full sentence with a stray trailing word is graded correct. CompleteSentence has the mirror problem: it loops over acCurSentence and indexes acOriginal, so a longer slot array throws. A shared static check asserts that both arrays exist and have the same length. It throws an InvalidOperationException that gives both lengths. Both CheckWordToSentence and CompleteSentence call it right after fetching the sentence.

Placing that check at the top of CheckWordToSentence means a sentence with no acOriginal now fails even while it is only partly filled. Today it would survive until the last slot was filled. I accept that: such a sentence can never be graded, and reporting it when the view opens (the view calls CheckWordToSentence on open) is better than at the last click.

Second, every scoring line indexes writingCount, writingOX and writingComplete with examModel.iCurPageInx. If that index is past the end of any table, the exception fires in the middle of scoring. On the non-init path, writingCount may already have been incremented before writingOX fails, leaving the page's counters half-updated. So I probe all three entries once at the start of the count == 0 block, before anything is mutated. I do it there and not at the top of the method because the partial-sentence path never touches the tables, and it should not start failing.

I do not know whether these tables are arrays or lists. The file only indexes them and applies ++. So the probe reads the three entries into locals inside a try. It catches both IndexOutOfRangeException and ArgumentOutOfRangeException and rethrows an InvalidOperationException that names the page index and keeps the original as the inner exception. The same helper first reports a null examModel and null tables with their own messages. This covers the container-without-model case that I chose not to reject at construction.

AddWordToSentence currently looks for the first empty slot and copies acWords[index] into it. Two things are hidden. When the sentence is already full, the loop finds no slot and the click is dropped silently. When index is outside acWords, an IndexOutOfRangeException leaves the model with no hint of which word was asked for. I split the loop into finding the slot and then filling it. A full sentence logs a warning through Debug.LogWarning and still falls through to SetupSelections, so the view refreshes exactly as before. An invalid index becomes an ArgumentOutOfRangeException for "index" that carries the value. The acWords null check sits in the filling branch, so a full sentence with no word list behaves as it does now. If the chosen word is itself null, inserting it leaves the slot looking empty. That is logged as a warning instead of passing unnoticed.

In RemoveWordFromSentence, the shifting logic is correct, but a word index that is not in the sentence produces no effect and no signal. A warning when isFound stays false is enough. It is not a programming error worth an exception, because the view may send a stale click, but a warning makes the mismatch traceable. SetupSelections is still called afterwards, unchanged.

LinkGroup stores the view, and almost every public method ends by calling cView.SetupSelections or reads cView.isInit. A null view would surface later as an anonymous NullReferenceException. So LinkGroup throws an ArgumentNullException for "view". I leave controller unchecked: the view passes its own cController, which may not be assigned yet at that moment, and the model never dereferences it.

I considered wrapping the whole grading section in one try/catch and rethrowing with context. That would still allow the half-updated counters described above, and it would blur which table was wrong. Separate up-front checks keep the scoring logic as it is and only add gates before it.

Two examples. A sentence whose acOriginal has 4 entries and whose acCurSentence has 5, all filled with the first four matching: today it is scored correct and the correct animation plays. With the new check, CheckWordToSentence throws "ExamSentenceModel: the sentence has 5 answer slots but 4 words in the answer order." A second case: a full sentence on page iCurPageInx 3 when writingCount has three entries. Today, on a wrong attempt, writingCount[3]++ throws IndexOutOfRangeException, and on the init path the final Debug.Log does. Now the block throws "ExamSentenceModel: page index 3 has no writing score entry." before anything is touched. Calling AddWordToSentence(7) with six selectable words now gives an ArgumentOutOfRangeException whose actual value is 7.

Tests should cover these cases. A missing key and unlinked parameters each raise their own InvalidOperationException from Reference. A length mismatch raises from both CheckWordToSentence and CompleteSentence. An out-of-range page index leaves writingCount unchanged. A full sentence in AddWordToSentence leaves acCurSentence untouched and still refreshes the view. An unknown index in RemoveWordFromSentence leaves the slots unchanged. Well-formed data must grade exactly as before: the same counts, the same OX and completion flags, the same triggers.

@@ -11,8 +11,23 @@
 	// Serveral properties are defined here.
 	public ExamCheatSentence Reference
 	{
-		get { return cPrevParameters.GetValue<ExamCheatSentence>("exam_types_word"); }
-	}
+		get
+		{
+			if(cPrevParameters == null)
+			{
+				throw new InvalidOperationException("ExamSentenceModel: no parameters are linked. Call LinkParameters before using the sentence.");
+			}
+
+			ExamCheatSentence o = cPrevParameters.GetValue<ExamCheatSentence>(ReferenceKey);
+			if(o == null)
+			{
+				throw new InvalidOperationException("ExamSentenceModel: the linked parameters hold no sentence under the key '" + ReferenceKey + "'.");
+			}
+			return o;
+		}
+	}
+
+	private const string ReferenceKey = "exam_types_word";
 
 	public void LinkParameters(Belvovo.ObjectMap parameters)
 	{
@@ -24,14 +39,25 @@
 
 	/// <summary>
 	/// Read when the model is created, so ExamContainerView.I must already exist.
+	/// A missing container model is reported later, when a full sentence is scored.
 	/// </summary>
-	private ExamContainerModel examModel = ExamContainerView.I.cModel;
+	private ExamContainerModel examModel = FindExamModel();
+
+	private static ExamContainerModel FindExamModel()
+	{
+		if(ExamContainerView.I == null)
+		{
+			throw new InvalidOperationException("ExamSentenceModel: ExamContainerView.I does not exist yet. Create the exam container before the sentence view.");
+		}
+		return ExamContainerView.I.cModel;
+	}
 	public void CheckWordToSentence()
 	{
 		count = 0;
 
 		// Get the examination sentence object.
 		ExamCheatSentence o = Reference;
+		ValidateSentence(o);
 		bool bAllCorrect = true;
 
 		// When the current sentence is fully filled with words ...
@@ -45,6 +71,9 @@
 
 		if(count == 0)
 		{
+			// Make sure the current page can be scored before anything is changed.
+			RequirePageScores();
+
 			// ... check whether they are properly composed as a sentence.
 			bAllCorrect = true;
 			for(int i = 0; i < o.acOriginal.Length; i++)
@@ -130,13 +159,46 @@
 		// ... get the examination sentence object.
 		ExamCheatSentence o = Reference;
 		
-		// Insert the correspond selection to current sentence.
+		// Find the first empty slot of the current sentence.
+		int slot = -1;
 		for(int i = 0; i < o.acCurSentence.Length; i++)
 		{
 			if(o.acCurSentence[i] == null)
 			{
-				o.acCurSentence[i] = o.acWords[index];
+				slot = i;
 				break;
+			}
+		}
+
+		if(slot < 0)
+		{
+			// Every slot is already filled, so the selection is ignored.
+			Debug.LogWarning("ExamSentenceModel: the sentence is already full; word " + index + " was not added.");
+		}
+		else
+		{
+			if(o.acWords == null)
+			{
+				throw new InvalidOperationException("ExamSentenceModel: the sentence has no selectable words (acWords is null).");
+			}
+
+			// Insert the correspond selection to current sentence.
+			try
+			{
+				o.acCurSentence[slot] = o.acWords[index];
+			}
+			catch(IndexOutOfRangeException)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "ExamSentenceModel: there is no selectable word with this index.");
+			}
+			catch(ArgumentOutOfRangeException)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "ExamSentenceModel: there is no selectable word with this index.");
+			}
+
+			if(o.acCurSentence[slot] == null)
+			{
+				Debug.LogWarning("ExamSentenceModel: selectable word " + index + " is empty, so nothing was added.");
 			}
 		}
 		
@@ -149,6 +211,8 @@
 	public void CompleteSentence()
 	{
 		ExamCheatSentence o = Reference;		
+		ValidateSentence(o);
+
 		for(int i = 0; i < o.acCurSentence.Length; i++)
 		{
 			o.acCurSentence[i] = o.acOriginal[i];
@@ -183,6 +247,11 @@
 			}
 		}
 
+		if(!isFound)
+		{
+			Debug.LogWarning("ExamSentenceModel: word " + index + " is not in the sentence, so nothing was removed.");
+		}
+
 		cView.SetupSelections();
 	}
 
@@ -203,7 +272,57 @@
 
 	public void LinkGroup(ExamSentenceView view, ExamSentenceController controller)
 	{
+		if(view == null)
+		{
+			throw new ArgumentNullException("view", "ExamSentenceModel: a sentence view is required to show selections and results.");
+		}
 		cView = view;
 		cController = controller;
 	}
+
+	// The answer slots and the answer order must line up one to one.
+	private static void ValidateSentence(ExamCheatSentence o)
+	{
+		if(o.acCurSentence == null)
+		{
+			throw new InvalidOperationException("ExamSentenceModel: the sentence has no answer slots (acCurSentence is null).");
+		}
+		if(o.acOriginal == null)
+		{
+			throw new InvalidOperationException("ExamSentenceModel: the sentence has no answer order (acOriginal is null).");
+		}
+		if(o.acOriginal.Length != o.acCurSentence.Length)
+		{
+			throw new InvalidOperationException(string.Format("ExamSentenceModel: the sentence has {0} answer slots but {1} words in the answer order.", o.acCurSentence.Length, o.acOriginal.Length));
+		}
+	}
+
+	// The current page needs an entry in every writing score table.
+	private void RequirePageScores()
+	{
+		if(examModel == null)
+		{
+			throw new InvalidOperationException("ExamSentenceModel: ExamContainerView.I has no model, so writing scores cannot be recorded.");
+		}
+		if(examModel.writingCount == null || examModel.writingOX == null || examModel.writingComplete == null)
+		{
+			throw new InvalidOperationException("ExamSentenceModel: the exam container has no writing score tables.");
+		}
+
+		int page = examModel.iCurPageInx;
+		try
+		{
+			var probeCount = examModel.writingCount[page];
+			var probeOX = examModel.writingOX[page];
+			var probeComplete = examModel.writingComplete[page];
+		}
+		catch(IndexOutOfRangeException e)
+		{
+			throw new InvalidOperationException(string.Format("ExamSentenceModel: page index {0} has no writing score entry.", page), e);
+		}
+		catch(ArgumentOutOfRangeException e)
+		{
+			throw new InvalidOperationException(string.Format("ExamSentenceModel: page index {0} has no writing score entry.", page), e);
+		}
+	}
 }
